A placeholder transaction date is only recognised when it matches to the tick. A placeholder stored with a time of day therefore reaches the entity as a real date instead of the empty one. Offer an opt-in way to recognise it by calendar day, leaving default results unchanged.

MapRow decides whether a transaction date is really "no date" by comparing the row's value with a fixed sentinel using plain DateTime equality. That equality includes the time of day, as the comment above the assignment says. A placeholder that picks up a time on its way into the table no longer equals the sentinel, so it falls through to the last branch and is treated as a genuine date. The caller's EmptyDate, which exists for exactly such rows, is then never used.

I add a public bool field, EmptyDateIgnoresTime, next to EmptyDate, since the mapper is already configured through public fields. Simply switching the comparison to calendar days would be shorter, but it would silently change what existing reports get for a row on the sentinel day with a time, so the option starts as false. Truncating the stored value itself is also wrong: it would strip the time from real transactions. Only the two operands of the comparison use Date, and the value handed on is still the full one.

Suppose the sentinel parses to 1 January 2000 at midnight and EmptyDate is null. A row holding 1 January 2000 05:30 gives a TransactionDate of 1 January 2000 05:30 today, and still does with the option off; with it on, the result is null. A row holding 15 March 2024 10:45 gives that same date and time in every case. An absent column gives EmptyDate regardless of the option.

Nothing turns the option on yet, so a report that wants this behaviour has to set it where it prepares the mapper. The class summary counts two public fields and the date comment promises an exact match, so both need rewording. A test should pin the 05:30 row with the option off and on, the exact sentinel in both modes, and a real date keeping its time with the option on.

@@ -17,17 +17,23 @@
     public partial class GlobalDeliverySharesRpt : SolvoRa.Report.ReportBase
     {
         /// <summary>
-        /// Holds no state besides its two public fields, so one instance can map every row of a
-        /// table as long as Table and EmptyDate stay unchanged between calls.
+        /// Holds no state besides its three public fields, so one instance can map every row of a
+        /// table as long as those fields stay unchanged between calls.
         /// </summary>
         private sealed class RowMapper
         {
             /// <summary>
-            /// Given to TransactionDate when the date column is absent, or when its value equals
+            /// Given to TransactionDate when the date column is absent, or when its value matches
             /// the sentinel date that MapRow parses from a lookup string. If left null, such rows
             /// get a null TransactionDate.
             /// </summary>
             public DateTime? EmptyDate;
+            /// <summary>
+            /// When true, a transaction date matches the sentinel if both fall on the same
+            /// calendar day, whatever their time of day. When false, the default, the two must be
+            /// equal including the time.
+            /// </summary>
+            public bool EmptyDateIgnoresTime = false;
             /// <summary>
             /// Only its Columns collection is read, to decide which fields exist. The values come
             /// from the row passed to MapRow, so that row needs every column Table has, or the
@@ -68,10 +74,13 @@
                 // lookup string using the current culture. A match, or a missing column, yields
                 // EmptyDate; any other value becomes a DateTime? holding it. With EmptyDate null,
                 // a row holding the sentinel maps to a null TransactionDate, and a row holding
-                // another date maps to that date. The comparison is exact, including the time of
-                // day.
+                // another date maps to that date. The comparison includes the time of day unless
+                // EmptyDateIgnoresTime is set. That option affects the comparison only, so a real
+                // date always keeps its time.
                 entity.TransactionDate = Table.Columns.Contains(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(51882))
-                    ? (Convert.ToDateTime(row[A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(51882)]) == Convert.ToDateTime(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(55715))
+                    ? ((EmptyDateIgnoresTime
+                            ? Convert.ToDateTime(row[A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(51882)]).Date == Convert.ToDateTime(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(55715)).Date
+                            : Convert.ToDateTime(row[A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(51882)]) == Convert.ToDateTime(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(55715)))
                         ? EmptyDate
                         : new DateTime?(Convert.ToDateTime(row[A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(51882)])))
                     : EmptyDate;
